Tidy up how the bomb clock manages its running animation. The rule that a new animation, or hiding the clock, first stops the one in progress is written out by hand in `Show`, `Hide` and `Fire`. `Fire` also packs its setup, the view fade, the two-part flash and the cleanup into one nested expression, so the order of steps is hard to read and easy to break. Each of these should be stated once and `Fire` should read as a short sequence. Timings, sounds, layering and what callers get back must stay exactly as they are.

The clock keeps its current show or fire animation in `twn`. Three methods start by checking that field for null and calling `Stop` on it: `Show` before it builds the fade-in, `Hide` before it stops the spinner and takes the view off the display list, and `Fire` once it knows the count allows firing. The line is identical each time, and it carries a rule that matters: in `Hide`, the comment above it explains that a fade-in left running would raise alpha again after the view is hidden. A rule like that should have one home.

The larger problem is `Fire`. The value assigned to `twn` is a `Routine2.Serial` whose first argument is a multi-statement lambda, whose second is a `Parallel` holding a tween and another `Serial` built from an inline array, and whose third is the cleanup lambda. The indentation does not follow the nesting: the arguments of `Parallel` sit level with the call itself, and a lone comma on its own line separates the middle step from the last. To learn that there are only three steps, I have to count brackets or rely on the comment above.

I give the stop rule a small private method, `StopCurrentRoutine`, and call it from the three places. I considered going further, with a helper that takes the next routine, stops the old one, stores the new one and returns it. That looks neater, but it changes the order of evaluation. Both `Show` and `Fire` pass `View.alpha` to `Tween.Create` as the start value, and today that is read after the previous routine is stopped. With the argument built first, it would be read before. Probably nothing would differ in practice, but I have no reason to take the risk in a tidy-up.

For `Fire`, I move the setup lambda's body into `BeginFire` and the rise and fall of the flash into `CreateFlashRoutine`. What remains is a serial of three entries: begin, the view fade in parallel with the flash, and cleanup. The view fade stays inline because it is a single tween, and the cleanup stays inline because it is two statements that are clear where they stand. Extracting those as well would add more method headers than it saves reading.

When each part runs needs care. `BeginFire` is wrapped in `Routine2.Func(() => BeginFire())`, so its body still runs when the sequence reaches that step and not while the sequence is being put together. `CreateFlashRoutine` is the opposite case: it is called while the arguments are evaluated, which is when the two flash tweens are created today. The view tween is also still created at that point, so its starting alpha is sampled at the same moment as before.

Take a clock whose `_count` is 0 and whose view is at alpha 0.4 because a fade-in is halfway through. Under the present lines, `Fire` stops that fade, then builds a tween from 0.4 to 0 over 0.6 seconds alongside a flash going from 0 to 1 in 0.3 seconds and back to 0 in 0.2. Under the new lines, `StopCurrentRoutine` stops the same fade, the view tween is again built from 0.4 to 0 over 0.6 seconds, and `CreateFlashRoutine` supplies the same two tweens with the same easings, in the same order.

Take instead a clock with `_count` at 3. Both forms return `Routine2.Empty()` before touching `twn`, so an animation already in progress keeps running. That is why the stop call has to stay below the count check and cannot move to the top of the method. If `twn` is still null, for example when `Hide` is called on a clock that has never been shown, the helper does nothing, just as the inline check does now.

Inside `BeginFire` I keep the statement order untouched: the hiding behaviour is installed and rotated first, then the flash is made visible at alpha 0, given its frame listener and put on the background layer, and the blink is stopped last. The flash alpha is set to 0 before the clip joins the display list, and swapping those would risk a visible frame at the wrong opacity. I pass the flash tweens to `Routine2.Serial` directly instead of through an array, which is how the outer sequence already passes its steps.

Nothing outside the class has to change. The game board cell creates the clock through the static `ClockBombView.Create`, and neither that nor the signatures of `Show`, `Hide` and `Fire` are involved. The new methods are private. The comment in `Fire` describing the order of the steps remains true, so I leave it in place as the overview and give each new method only a short summary of its own part.

A test, if one can drive the routines, should pin down three things: that firing with a positive count returns an empty routine and leaves a running fade alone, that firing at 0 stops the earlier routine and does its setup before either fade begins, and that the frame listener is removed and `Destroy` called only after both the view fade and the flash have finished. Failing that, watching one bomb go off and comparing the spin, flash and fade-out by eye covers the firing case, though not the positive count.

@@ -104,7 +104,7 @@
 			View.x = location.x;
 			View.y = location.y;
 			spinner.play();
-			if (twn != null) twn.Stop();
+			StopCurrentRoutine();
 			twn = Tween.Create(View.alpha, 1.0f, 1.0f, 0.0f, Easing.easeInOutExpo).
 				OnStart(() => {
 					    AddToDisplayList(this);
@@ -118,12 +118,19 @@
 		{
 			// Stopping the tween first keeps a running fade-in from raising alpha again after the
 			// view is hidden.
-			if (twn != null) twn.Stop();
+			StopCurrentRoutine();
 			//止める
 			spinner.stop();
 			UniSWFUtils.RemoveFromDisplayList(View);
 			View.alpha = 0;
 			View.visible = false;
+		}
+		
+		/// <summary>
+		/// Stops the show or fire routine held in twn, if there is one.
+		/// </summary>
+		void StopCurrentRoutine() {
+			if (twn != null) twn.Stop();
 		}
 		
 		public override void ChangeColor (string frameLabel)
@@ -173,32 +180,16 @@
 			// Only a clock whose count has reached 0 can fire; otherwise an empty routine is
 			// returned.
 			if (_count > 0) return Routine2.Empty();
-			if (twn != null) twn.Stop();
+			StopCurrentRoutine();
 			// The steps run in order. First the hiding spin starts on its own coroutine and the
 			// flash is shown at alpha 0 and made to follow the view. Next, the view fades to 0
 			// over 0.6 s while the flash rises to 1 in 0.3 s and falls back to 0 in 0.2 s. Last,
 			// the follow listener is removed and the clock is destroyed.
 			twn = Routine2.Serial(
-				Routine2.Func(() =>
-				{
-					_cdBehaviour = new ClockBombHiding(this);
-					_cdBehaviour.Rotate();
-					
-					bomb_flash.visible = true;
-					bomb_flash.alpha = 0;
-					bomb_flash.addEventListener(CEvent.ENTER_FRAME, OnEnterFrameFlash);
-					UniSWFUtils.AddToDisplayList(bomb_flash, true, Layer.BACKGROUND);
-					Blink.StopBlink(View);
-				}),
+				Routine2.Func(() => BeginFire()),
 				Routine2.Parallel(
-				Tween.Create(View.alpha, 0.0f, 0.6f, 0.0f, Easing.easeOutQuad).OnUpdate(v => View.alpha = v).ToRoutine(),
-				Routine2.Serial(
-					new []{
-						Tween.Create(0.0f, 1.0f, 0.3f, 0.0f, Easing.easeInQuad).OnUpdate (v => bomb_flash.alpha = v).ToRoutine(),
-						Tween.Create(1.0f, 0.0f, 0.2f, 0.0f, Easing.easeOutQuad).OnUpdate (v => bomb_flash.alpha = v).ToRoutine()
-					}
-				))
-				,
+					Tween.Create(View.alpha, 0.0f, 0.6f, 0.0f, Easing.easeOutQuad).OnUpdate(v => View.alpha = v).ToRoutine(),
+					CreateFlashRoutine()),
 				Routine2.Func(()=> {
 					bomb_flash.removeAllEventListeners(CEvent.ENTER_FRAME);
 					Destroy();
@@ -213,6 +204,30 @@
 		void OnEnterFrameFlash(CEvent e) {
 			bomb_flash.x = View.x;
 			bomb_flash.y = View.y;
+		}
+		
+		/// <summary>
+		/// First step of Fire: starts the hiding spin and puts the still transparent flash on the
+		/// background layer.
+		/// </summary>
+		void BeginFire() {
+			_cdBehaviour = new ClockBombHiding(this);
+			_cdBehaviour.Rotate();
+			
+			bomb_flash.visible = true;
+			bomb_flash.alpha = 0;
+			bomb_flash.addEventListener(CEvent.ENTER_FRAME, OnEnterFrameFlash);
+			UniSWFUtils.AddToDisplayList(bomb_flash, true, Layer.BACKGROUND);
+			Blink.StopBlink(View);
+		}
+		
+		/// <summary>
+		/// Builds the flash of Fire: a quick rise to full alpha, then a quicker fall back to 0.
+		/// </summary>
+		Routine2 CreateFlashRoutine() {
+			return Routine2.Serial(
+				Tween.Create(0.0f, 1.0f, 0.3f, 0.0f, Easing.easeInQuad).OnUpdate (v => bomb_flash.alpha = v).ToRoutine(),
+				Tween.Create(1.0f, 0.0f, 0.2f, 0.0f, Easing.easeOutQuad).OnUpdate (v => bomb_flash.alpha = v).ToRoutine());
 		}
 		
 	}
